The full-size dialog behaviour is keyed on the literal "FullSizeDialog", which is written out three times and compared in two different ways (Equals in two places, != in another). The looping pulse on buttons is also copied four times with the same punch, delay and loop settings. Changing the pulse or the prefab name now means touching several places that can easily drift apart. The dialog should decide "is this the full-size variant" and "pulse this button" in one place each. What callers see, including the pulse values and which buttons pulse, stays the same.

Right now the class decides whether it is the full-size variant three times. SetHomeButton and Open call dialogName.Equals("FullSizeDialog"), while Update tests dialogName != "FullSizeDialog". The three checks mean the same thing but are spelled differently, so a typo or a rename in one of them would quietly split the behaviour. For example, the home button could appear while the device back handling stays on the base Escape close.

The pulse has the same problem. SetHomeButton and the three button branches in Open each build the same chain on the button's RectTransform: DOPunchScale with a 0.05 x/y punch, 1.0 seconds, vibrato 2 and elasticity 1.0, then SetDelay(0.5f) and SetLoops(-1, LoopType.Yoyo). Open wraps each call in a null check because the prefab may lack a choice button. Tuning the pulse means editing four identical lines.

I want one constant for the prefab name, one private IsFullSize property that compares dialogName with it, and one private StartButtonPulse(Button) helper that holds the tween chain and returns early on a null button. SetHomeButton, Update and Open then use the property, and the four tweens become calls to the helper. I also considered a bool field set once in Create. But dialogName is public and Init can run without Create, so a value cached at creation could get out of step with the field. A property that reads dialogName every time keeps today's semantics. I keep dialogName public and unchanged, because Create assigns it and other code may set or read it.

Putting the null check inside the helper lets Open shrink to three plain calls and keeps the missing-button case safe. For the home button the check changes nothing. SetHomeButton already calls homeButton.gameObject.SetActive(true) before the pulse, so a missing home button fails there exactly as it does now. The helper only replaces the tween line.

Take a dialog created with dialogName "FullSizeDialog". Open today scales the window to 1 over the given speed with OutElastic, and then every non-null choice button gets the 0.05 punch, a 0.5-second delay and an endless yoyo loop. With the new lines the same three buttons get exactly the same tween through the helper, in the same order. Update still goes to the device back handler. Now take "Dialog", as in the app-exit confirmation created with the default name. IsFullSize is false, so Open only scales the window, SetHomeButton drops its call, and Update falls through to base.Update(), just as before.

There is one edge case. If dialogName were null, Equals would throw a NullReferenceException in SetHomeButton and Open today, while the != check in Update would simply treat it as not full-size. The == comparison in the property treats null as not full-size everywhere, so the three checks now also agree on that case. Create always assigns the prefab name it just loaded, and the field defaults to string.Empty, so in practice this probably never comes up. It is still the only difference a caller could notice.

Besides the call sites, the doc comment on dialogName has to change. It currently says the name is compared in SetHomeButton, Update and Open, and after the refactor those methods go through IsFullSize. The inline comment in SetHomeButton that describes the 5% punch moves into the helper's summary, so the explanation stays next to the code it describes. SetPositiveButton, the close-button wiring in Init and the callAction handling are unaffected.

A test could create a dialog from each prefab name and check a few things: the home button becomes active only for "FullSizeDialog", Open starts a looping tween on each existing choice button only for that name, and a prefab with a missing neutral button still opens without error. DOTween.IsTweening on each button's RectTransform would show that the pulses are running.

@@ -25,9 +25,22 @@
     public Button shareButton;
 
     /// <summary>
-    /// Compared with "FullSizeDialog" in SetHomeButton, Update and Open.
+    /// Prefab name; "FullSizeDialog" turns on the extra behaviour checked through IsFullSize.
     /// </summary>
     public String dialogName = string.Empty;
+
+    /// <summary>
+    /// Name of the prefab that gets the home button, button pulses and device back handling.
+    /// </summary>
+    private const string FULL_SIZE_DIALOG_NAME = "FullSizeDialog";
+
+    /// <summary>
+    /// True when this dialog was created from the full-size prefab.
+    /// </summary>
+    private bool IsFullSize
+    {
+        get { return dialogName == FULL_SIZE_DIALOG_NAME; }
+    }
 
     /// <summary>
     /// Set by the positive and home buttons; the full-size back-button handling calls it when one
@@ -178,11 +191,10 @@
     public void SetHomeButton(UnityAction call = null)
     {
         // On any other prefab this does nothing and the call is dropped.
-        if (dialogName.Equals("FullSizeDialog"))
+        if (IsFullSize)
         {
             homeButton.gameObject.SetActive(true);
-            // A 5% punch after half a second, looped forever as a yoyo.
-            homeButton.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.05f, 0.05f, 0), 1.0f,2, 1.0f).SetDelay(0.5f).SetLoops(-1, LoopType.Yoyo);
+            StartButtonPulse(homeButton);
             homeButton.onClick.AddListener(call);
             this.callAction = call;
         }
@@ -232,7 +244,7 @@
     {
         // Regular dialogs use the base Escape close, which respects isCanClose, and full-size ones
         // use the device back handler below.
-        if (dialogName != "FullSizeDialog")
+        if (!IsFullSize)
         {
             base.Update();
         }
@@ -269,22 +281,25 @@
         var WindowTransform = window.GetComponent<RectTransform>();
         WindowTransform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), speed).SetEase(Ease.OutElastic);
 
-        if (dialogName.Equals("FullSizeDialog"))
-        {
-            if (positiveButton != null)
-            {
-                positiveButton.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.05f, 0.05f, 0), 1.0f,2, 1.0f).SetDelay(0.5f).SetLoops(-1, LoopType.Yoyo);
-            }
-            
-            if (neutralButton != null)
-            {
-                neutralButton.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.05f, 0.05f, 0), 1.0f,2, 1.0f).SetDelay(0.5f).SetLoops(-1, LoopType.Yoyo);
-            }
-            
-            if (negativeButton != null)
-            {
-                negativeButton.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.05f, 0.05f, 0), 1.0f,2, 1.0f).SetDelay(0.5f).SetLoops(-1, LoopType.Yoyo);
-            }
-        }
+        if (IsFullSize)
+        {
+            StartButtonPulse(positiveButton);
+            StartButtonPulse(neutralButton);
+            StartButtonPulse(negativeButton);
+        }
+    }
+
+    /// <summary>
+    /// A 5% punch after half a second, looped forever as a yoyo. Does nothing when the prefab
+    /// lacks the button.
+    /// </summary>
+    private void StartButtonPulse(Button button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.05f, 0.05f, 0), 1.0f,2, 1.0f).SetDelay(0.5f).SetLoops(-1, LoopType.Yoyo);
     }
 }
